The "incoming call" text on the call popup creates garbage for as long as the phone rings. Each one-second step allocates a new wait object, and three of every four steps also build a new string, although the text only ever cycles through the same four values. If the popup is drawn again while it is ringing, a second animation runs beside the first. That doubles the work and garbles the text. The running animation should allocate nothing per step, and a redraw should leave exactly one animation, starting from the beginning. Texts and the one-second pace must stay as they are.

The part of this popup that keeps running is IncomingCallAnimation. Everything else in Draw happens once per call, while the coroutine loops from the moment the popup is drawn until the object goes away. It is the only repeating path here, so it is the one worth making cheap. The cost per step is small, but it is pure waste: it recurs every second on a screen that may sit open for a while, and whatever it leaves behind is collected while the ringing sound plays.

Two things are allocated in the present loop. Each yield constructs a new WaitForSeconds(1), so one four-step cycle makes four identical wait objects. Each pass of the inner for loop also reads incomingCallText.text back and concatenates a space in front and a dot behind, which makes three new strings per cycle. Then the outer loop assigns message again and the same three strings are rebuilt from scratch. Nothing in them depends on the caller or on any state, so the whole sequence is known in advance.

The second problem is in Draw. It calls StartCoroutine(IncomingCallAnimation()) unconditionally and keeps no handle, so a second Draw on a live viewer adds a loop without ending the first. Both then write to the same text, and because each step builds on what it reads from the component, they build on each other's output. That doubles the allocations and also doubles the text changes, each of which probably makes the text component rebuild its mesh.

A concrete timeline shows it. Say Draw runs at 0 seconds and again at 0.4. Today the first loop writes at 1, 2 and 3 seconds and the second at 1.4, 2.4 and 3.4, each adding one space and one dot to whatever is there. By 3.4 seconds the text is "incoming call" with six spaces in front and six dots behind, a state the animation is never meant to reach, and it drops back to the plain message at 4. With a restart, the text is "incoming call" at 0.4, " incoming call." at 1.4, "  incoming call.." at 2.4 and "   incoming call..." at 3.4, then the plain message again at 4.4.

For the strings, I put the four texts in a static readonly array and let the coroutine walk it. They are literals, so they exist once for the program, and a foreach over an array allocates nothing. For a single Draw the sequence is the same as now: the plain message, then one, two and three dots with matching leading spaces, each held for a second. The loop also stops reading the text back, so every frame is right regardless of what the component holds at that moment. I assume its text property returns what was assigned; the present output relies on that too.

For the wait, a single static WaitForSeconds(1) is enough. It only carries its duration, and the engine keeps the elapsed time per coroutine, so yielding the same instance over and over, or from several popups at once, is safe. I considered WaitForSecondsRealtime and rejected it: it holds its own state, which makes sharing it between coroutines wrong, and it would ignore time scale, which changes the pace whenever the game is slowed or paused. Moving the animation into Update would avoid yields altogether, but it would put a check on every rendered frame to do work once a second, which is worse.

For repeated drawing I keep the Coroutine handle and stop the old loop before starting a new one. The alternative is to leave a running loop alone when a handle exists. That is cheaper by one start, but it has a trap: deactivating the object stops its coroutines without clearing my field, so a later Draw would believe the animation is still running and the text would stay frozen. Restarting handles that case, because stopping a coroutine that has already ended is harmless. It also matches what a redraw shows today, since the new coroutine runs up to its first yield immediately and puts the plain message back.

The handle is null before the first Draw, and StopCoroutine must not be given null, so that check is needed. I don't need anything in OnDestroy for the animation, because the engine ends the coroutine with the object; the audio stop there is unaffected. PopupWindowsManager obtains the viewer through ViewersManager.GetViewer and calls Draw on it with a new IncomingCallPopupData, and that call keeps working unchanged. Whether GetViewer ever hands back an instance that is already ringing still has to be checked, but the viewer should cope either way.

The comments need to follow. The summary above the coroutine describes adding a space and a dot each second, which stops being how it works, so it should say that the loop steps through prepared texts. The summary on Draw should say that drawing again restarts the animation, since that is now a promise a caller can rely on, and the file header should speak of one animation.

A play mode test should pin three things. After one Draw, the text goes through the four values in order at one-second intervals and wraps to the plain message at four seconds. After a second Draw partway through a step, the text returns to the plain message at once and never shows more than three dots over the next full cycle. After the object is deactivated, activated and drawn again, the text moves on. An allocation check on the loop itself would be a useful extra, but the text setter may allocate on its own, so it should measure the coroutine and not the component.

@@ -1,6 +1,6 @@
 /*
  * Shows an incoming call popup. It draws the caller's icon and full name, plays the dialing sound,
- * and runs an endless text animation until the object is destroyed, when the sound is stopped.
+ * and runs a single endless text animation until the object is destroyed, when the sound is stopped.
  * Accept and decline clicks are forwarded to the events supplied with the viewer.
  */
 using System.Collections;
@@ -30,10 +30,25 @@
     
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip dialingSound;
+
+    // The animation only ever shows these texts, so they are kept ready instead of being rebuilt.
+    private static readonly string[] IncomingCallFrames =
+    {
+        "incoming call",
+        " incoming call.",
+        "  incoming call..",
+        "   incoming call..."
+    };
+
+    // Holds nothing but its duration, so every step and every popup can yield the same instance.
+    private static readonly WaitForSeconds FrameDelay = new WaitForSeconds(1);
+
+    private Coroutine incomingCallAnimation;
     
     /// <summary>
     /// data.callingUser must be set. The icon is built from its initials, avatar colour, picture
     /// and id, always as a non-guest with the default status colour.
+    /// Drawing again restarts the text animation, so there is never more than one running.
     /// </summary>
     public override void Draw(IncomingCallPopupData data)
     {
@@ -50,7 +65,21 @@
         callingUser.text = data.callingUser.GetFullName(true);
         audioSource.clip = dialingSound;
         audioSource.Play();
-        StartCoroutine(IncomingCallAnimation());
+        RestartIncomingCallAnimation();
+    }
+
+    /// <summary>
+    /// Always restarts instead of keeping a running loop: deactivating the object ends the
+    /// coroutine without clearing the field, so the field does not tell whether it still runs.
+    /// </summary>
+    private void RestartIncomingCallAnimation()
+    {
+        if (incomingCallAnimation != null)
+        {
+            StopCoroutine(incomingCallAnimation);
+        }
+
+        incomingCallAnimation = StartCoroutine(IncomingCallAnimation());
     }
 
     protected override void OnDestroy()
@@ -67,21 +96,18 @@
     }
 
     /// <summary>
-    /// The coroutine loops until it stops along with the object. Each second it adds a space in
-    /// front and a dot at the end, so the text runs "incoming call", " incoming call.", "  incoming
-    /// call..", "   incoming call..." and then starts over.
+    /// The coroutine loops until it is restarted or stops along with the object. Each second it
+    /// shows the next of the prepared texts, and after the last one it starts over. The loop
+    /// itself allocates nothing per step.
     /// </summary>
     private IEnumerator IncomingCallAnimation()
     {
-        const string message = "incoming call";
         while (true)
         {
-            incomingCallText.text = message;
-            yield return new WaitForSeconds(1);
-            for (int i = 0; i < 3; i++)
+            foreach (string frame in IncomingCallFrames)
             {
-                incomingCallText.text = " " + incomingCallText.text + ".";
-                yield return new WaitForSeconds(1);
+                incomingCallText.text = frame;
+                yield return FrameDelay;
             }
         }
     }
